The list box property control accepts an optional list of per-value status bytes, but it offers no way to ask whether a single value is enabled, or to switch one on or off, after construction. Callers have to read the raw list and interpret it themselves. If no list was given, they have to build a whole new one of the right length just to disable a single entry. I'd like the control to answer "is value N enabled?" and to enable or disable value N directly. Out-of-range indices should be rejected clearly, and a list the caller handed in must never be modified.

Today `PropertyListboxCtrl` keeps the per-value status as an `IList<byte>` in `enableStates`. The constructor takes it, allows null, and rejects a non-null list whose `Count` differs from `displayValues.Count`. After that the only access is the `EnablesStates` property. It hands out and replaces the raw list, and its setter skips the length check. Everything that wants to know whether one entry is usable has to fetch the list, check it for null and index into it. The list box rendering code and the drop-down list both probably do exactly that. Nobody can flip one entry without rebuilding the list by hand.

The gap is not only convenience. A null list means "no per-value states", so a caller that starts with the single-argument constructor and later wants to grey out one entry has to know the number of display values. It also has to allocate a full list of enabled entries, set one to zero and assign it through `EnablesStates`. The control already knows that count at construction time, but it does not remember it. That count is what a per-index API needs, both to validate indices and to fill a missing list.

So I store the count in a new readonly `valueCount` field, set in the constructor next to the `enableStates` assignment. I use `displayValues != null ? displayValues.Count : 0` rather than a bare `displayValues.Count`. A null display list combined with a null state list currently passes this constructor untouched, and it should not start throwing a `NullReferenceException` here. A null display list with a non-null state list still fails in the existing check, exactly as before.

On top of that come two public methods, `IsValueEnabled(int index)` and `SetValueEnabled(int index, bool enabled)`, plus a private index check shared by both. The meaning of the bytes has to be fixed somewhere. The example adapter and the tests use 1 for usable entries and 0 for disabled ones. I treat zero as disabled and any non-zero byte as enabled, and I write 1 or 0 when setting. Two private constants name those bytes. Reading any non-zero value as enabled avoids reinterpreting a list that might carry other non-zero codes. `SetValueEnabled` returns early when the state already matches, so an enabled entry holding some other non-zero byte is not rewritten to 1 by a redundant call.

The obvious alternative is to write straight into the stored list. I rule it out for two reasons. First, the stored list is usually whatever the caller passed, often a `byte[]`, and silently mutating a caller's array is surprising. Second, writing through `IList<byte>` is unreliable: arrays report `IsReadOnly` as true through that interface even though their indexer accepts writes, and a `ReadOnlyCollection<byte>` would throw. Instead, `SetValueEnabled` builds a fresh `List<byte>` of exactly `valueCount` entries, copies the existing states, changes the one index and replaces `enableStates`. The caller's list stays untouched. Code that cached the old reference from `EnablesStates` keeps seeing the old values until it reads the property again. The list controls probably fetch it when they populate, so that should be fine, but it still has to be checked.

The unchecked setter has to be handled too. Because `EnablesStates` can hold a list of any length, `IsValueEnabled` validates the index against `valueCount`, not against the stored list. An index the stored list does not cover reads as enabled, which matches the null-list meaning of "no restriction". Entries beyond `valueCount` are ignored. When `SetValueEnabled` rebuilds the list, uncovered positions become enabled and surplus entries are dropped, so after any toggle the list again matches the display values one to one. I extend the setter's existing comment to say how the new methods cope with a mismatched length.

Index validation throws `ArgumentOutOfRangeException` with parameter name "index" for negative indices and for indices at or beyond `valueCount`. That mirrors the constructor's use of the same exception type. It also means a control built over an empty display list rejects every index, which is correct.

Two examples make this concrete. For the control built as in the grid tests, with values "A", "B", "C" and states {1, 0, 1}, `IsValueEnabled(1)` gives false and `IsValueEnabled(0)` gives true. `SetValueEnabled(2, false)` leaves the passed array as {1, 0, 1}, while `EnablesStates` now returns a new list {1, 0, 0}. That is the same content as the second test case, whose list was supplied up front. For a four-value control created without states, `IsValueEnabled(3)` gives true. `SetValueEnabled(1, false)` turns a null `EnablesStates` into {1, 0, 1, 1}, and `IsValueEnabled(4)` throws instead of quietly answering.

Nothing existing changes behaviour. The constructor still throws the same exception with the same message for mismatched lengths. `EnablesStates` still returns exactly what was last assigned until `SetValueEnabled` actually changes a state. `Look`, `Feel` and `Images` are untouched, and every current construction and every read of `EnablesStates` compiles and returns what it does now.

Tests should pin down several things. A null state list reports all values enabled. A zero byte reports disabled and any non-zero byte enabled. Toggling leaves the original array unmodified and yields a list whose length equals the display value count. A redundant `SetValueEnabled` keeps the same list reference. A state list assigned through the setter that is shorter or longer than the display values gets normalized on the first toggle. And indices -1 and `Count` both throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,11 @@
     {
         private IList<byte> enableStates;
         private ImageList images;
+        private readonly int valueCount;
+
+        // Byte values written by SetValueEnabled; when reading, any non-zero state counts as enabled.
+        private const byte EnabledState = 1;
+        private const byte DisabledState = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyListboxCtrl"/> class.
@@ -34,6 +39,7 @@
             // The field is assigned before the length check, but a throw leaves no instance
             // behind, so the mismatch never escapes.
             this.enableStates = enableStates;
+            this.valueCount = displayValues != null ? displayValues.Count : 0;
 
             // A null list means no per-value states; a non-null list must match the display values
             // one to one, index for index.
@@ -71,9 +77,61 @@
         public IList<byte> EnablesStates
         {
             // The setter skips the constructor's length check, so a list assigned here may differ
-            // in length from the display values.
+            // in length from the display values. IsValueEnabled treats indices the list does not
+            // cover as enabled, and SetValueEnabled rebuilds the list to the display value count.
             get { return this.enableStates; }
             set { this.enableStates = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the display value at the specified index is enabled.
+        /// </summary>
+        /// <param name="index">Zero-based index of the display value.</param>
+        /// <returns><c>true</c> if the value is enabled; otherwise <c>false</c>.</returns>
+        /// <remarks>Without a status list, and for indices the status list does not cover, values are enabled.</remarks>
+        public bool IsValueEnabled(int index)
+        {
+            this.CheckValueIndex(index);
+            if (this.enableStates == null || index >= this.enableStates.Count)
+            {
+                return true;
+            }
+
+            return this.enableStates[index] != DisabledState;
+        }
+
+        /// <summary>
+        /// Enables or disables the display value at the specified index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the display value.</param>
+        /// <param name="enabled"><c>true</c> to enable the value; <c>false</c> to disable it.</param>
+        /// <remarks>The status list is replaced by a new list with one entry per display value,
+        /// so a list passed in by the caller is never modified.</remarks>
+        public void SetValueEnabled(int index, bool enabled)
+        {
+            this.CheckValueIndex(index);
+            if (this.IsValueEnabled(index) == enabled)
+            {
+                return;
+            }
+
+            List<byte> states = new List<byte>(this.valueCount);
+            for (int i = 0; i < this.valueCount; i++)
+            {
+                bool covered = this.enableStates != null && i < this.enableStates.Count;
+                states.Add(covered ? this.enableStates[i] : EnabledState);
+            }
+
+            states[index] = enabled ? EnabledState : DisabledState;
+            this.enableStates = states;
+        }
+
+        private void CheckValueIndex(int index)
+        {
+            if (index < 0 || index >= this.valueCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "Index must refer to one of the display values.");
+            }
         }
 
         #region IPropertyImages Members
